A mission's clock counts up for as long as the mission runs, but it never puts any pressure on the player: however long they take, the mission goes on. Designers should be able to give a mission an overall time limit in the inspector, and the mission should fail like any other failure once that time is used up. Modules need a way to grant extra seconds along the way, and the remaining time must be readable so it can be displayed. Missions without a limit must behave as they do today, and the reported mission time must keep counting up unchanged.

Today Update does one thing: while updateTime is true it adds Time.deltaTime to missionTime. Nothing there compares the value with anything, so the clock is purely informative. The closest idea nearby is the comment on persistent modules, which mentions a chase module that can fail the mission by distance or time. That is a limit belonging to one module, though, and it cannot express "finish the whole mission in two minutes" without a designer stretching an artificial module across the entire list.

Since the mission already owns the clock, the limit belongs beside it. I add a public timeLimit in seconds, where zero or less means no limit. A public float on a MonoBehaviour appears in the inspector, and mission prefabs saved before the field existed load it as zero, so they keep running without a limit. I prefer this to a new module type, because modules run in sequence and a limit has to span all of them.

I considered turning missionTime into a countdown, but that would break its readers. GameManager returns MissionTime, the congratulations text formats it as the player's time, and a test expects it to follow the time since level load closely. So missionTime keeps its meaning and still only grows, and the remaining time is derived from it in a separate TimeLeft property. With no limit, TimeLeft returns Mathf.Infinity, so the check in Update is a single comparison with zero and needs no separate branch for unlimited missions. Otherwise it is clamped at zero, so a display never shows a negative number on the last frame.

Extra seconds go into their own private extraTime field instead of being added to timeLimit. Writing to timeLimit would alter the configured value on the live object, and starting the same mission instance again would then begin with whatever had been granted before. InitMission resets extraTime next to missionTime, ahead of the loop that awakes the modules, so a module granting time from ModuleAwake is not wiped out. AddExtraTime takes any float, and a negative amount acts as a penalty, which seems a reasonable reading and needs no special handling.

When the time is gone, Update calls OnMissionFailed() with no arguments, the same call CheckArea makes. The airplane has not been destroyed, so the default is the right choice, and timing out should look like any ordinary failure. I clear updateTime just before that call. The failure path probably stops the clock itself, but doing it first means the limit cannot fire again on the next frame even if a handler throws halfway through.

Take a mission with timeLimit at 90 and missionTime at 89.99 when a frame of 0.02 seconds arrives. Under the present lines missionTime becomes 90.01 and play continues. Under the new lines missionTime also becomes 90.01, TimeLeft clamps to 0, and the mission fails on that frame. If a module had granted 30 seconds earlier, TimeLeft would be about 29.99 and the mission would carry on. With timeLimit left at 0, the same frame gives 90.01 and an infinite TimeLeft, so nothing else happens.

Some timing details follow from using the existing clock. Because it advances by Time.deltaTime, a pause made by setting the time scale to zero also freezes the limit. If a module grants seconds on the very frame the limit expires, the outcome depends on whether its update runs before the mission's, which I accept as a one-frame edge. Granting time after the failure does not revive the mission, since updateTime is already false.

Tests should pin down that a mission with a limit of zero never fails from time alone, that one with a limit fails exactly once when the clock reaches it, and that extra time postpones the failure by the granted amount without altering MissionTime. One more case should start the same mission twice and check that the second run has no leftover extra seconds.

@@ -4,7 +4,8 @@
  * from index -1. Each OnModuleComplete fires the current module's callback, stops it unless told
  * not to, and initializes the next one. Once the list runs out, it records completion in
  * PlayerPrefs. The static Instance is set in Awake and is used by modules to report progress and
- * to register persistent modules, a background cinematic and the active enemy group.
+ * to register persistent modules, a background cinematic and the active enemy group. A mission
+ * can also have a time limit, checked in Update, which fails it once the time is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,31 @@
     private bool updateTime;
     public float missionTime;
 
+    /// <summary>
+    /// Seconds the player has to finish the whole mission. Zero or less means no limit.
+    /// </summary>
+    public float timeLimit;
+
+    /// <summary>
+    /// Seconds granted through AddExtraTime since the mission started. Kept apart from timeLimit
+    /// so the configured value is never changed.
+    /// </summary>
+    private float extraTime;
+
+    /// <summary>
+    /// Seconds left before the mission fails, never below zero. Infinity when there is no limit.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (timeLimit <= 0)
+                return Mathf.Infinity;
+
+            return Mathf.Max(0, timeLimit + extraTime - missionTime);
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -65,6 +91,7 @@
 
         updateTime = true;
         missionTime = 0;
+        extraTime = 0;
         //Module awake vai configurando cada módulo
         for (int i = 0; i < modules.Count; i++)
         {
@@ -89,7 +116,24 @@
         if (updateTime)
         {
             missionTime += Time.deltaTime;
-        }
+
+            if (TimeLeft <= 0)
+            {
+                // The clock stops first, so the limit can fail the mission only once.
+                updateTime = false;
+                OnMissionFailed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the player more time before the limit is reached, for example at a checkpoint. A
+    /// negative value takes time away. Has no effect on a mission without a time limit, and never
+    /// changes missionTime.
+    /// </summary>
+    public void AddExtraTime(float seconds)
+    {
+        extraTime += seconds;
     }
 
     /// <summary>
